The gesture menu is only kept inside the window horizontally. When it opens near the bottom edge, it extends past the window and its lower options are cut off. A menu wider than the window can also be pushed past the left edge. It should stay fully inside the window on both axes.

ShowScreenMenu converts the screen point to window coordinates and places the menu's top-left corner there. It forces a layout pass, then checks one overflow case: if point.X plus the menu's ActualWidth exceeds window.Width, it moves Canvas.Left to window.Width minus the width and a 20-unit margin. The comment above that check says the intent is that the menu never leaves the visible area. Nothing looks at the vertical axis, though. Canvas.Top stays at point.Y however close that is to the bottom. The horizontal correction is also unclamped, so a menu wider than window.Width minus 20 gets a negative left.

With a window height of 800, a menu 300 high and a gesture starting at point.Y 600, Top is 600 today and the menu's bottom sits at 900, so roughly the last 100 units are clipped. With the new logic, 900 > 800 triggers the correction and Top becomes 800 - 320 = 480. Horizontally, the existing example still gives 780. A 1000-wide window with a 1100-wide menu currently gets left -120; it will get 0.

I mirror the existing horizontal rule for the vertical axis, using ActualHeight, window.Height, Canvas.TopProperty and the same 20-unit margin, so both edges behave alike. I wrap both computed positions in Math.Max(0, …). A correction for one edge should never push the menu off the opposite edge. Clamping to 0 keeps at least the top-left part reachable. I keep the existing UpdateLayout call because ActualHeight, like ActualWidth, is only valid after it. The header comment currently says the menu is kept inside the window width, so I update it to say width and height.

If window.Height is NaN, which probably happens when the window sizes to content, the comparison is false and Top stays at point.Y, the same as the current horizontal behaviour. MatchItem probably reads the menu's placed position, so hit-testing should follow the corrected Top without other changes, but that still has to be checked. A test should open the menu near the bottom-right corner and assert that Canvas.Left and Canvas.Top leave the whole menu within the window with the margin. It should also check that an oversized menu gets a left of 0 rather than a negative value.

@@ -1,7 +1,7 @@
 /*
  * Positions and drives a gesture menu drawn on the container window's canvas. ShowScreenMenu turns
  * a screen point into a window-relative one, loads the options and keeps the menu inside the
- * window width. UpdatePointLine then redraws the line from start to current point, fades the menu
+ * window's width and height. UpdatePointLine then redraws the line from start to current point, fades the menu
  * in with drag distance and highlights the item under the point. lastMenuItem holds the one
  * highlighted item; GetHitMenuKey reads it and HideScreenMenu clears it.
  */
@@ -55,8 +55,16 @@
             {
                 // Example: window width 1000, menu width 200, point.X 900 gives 1100 > 1000, so
                 // left = 1000 - 220 = 780, leaving a 20-unit margin.
+                // A menu wider than the window is pinned to the left edge instead of going negative.
                 double left = window.Width - (window.screenMenu.ActualWidth + 20);
-                window.screenMenu.SetValue(Canvas.LeftProperty, left);
+                window.screenMenu.SetValue(Canvas.LeftProperty, Math.Max(0, left));
+            }
+            if (point.Y + window.screenMenu.ActualHeight > window.Height)
+            {
+                // Same margin rule vertically: window height 800, menu height 300, point.Y 600
+                // gives 900 > 800, so top = 800 - 320 = 480.
+                double top = window.Height - (window.screenMenu.ActualHeight + 20);
+                window.screenMenu.SetValue(Canvas.TopProperty, Math.Max(0, top));
             }
             // The menu stays invisible until UpdatePointLine raises opacity as the pointer moves
             // away.
